When a schedule series string fails partway through, FillSettings rethrows the error but leaves the passed ScheduleItemSeriesSettingsBE half updated. Customer, label and the other general values, any resources already appended and earlier duration fields keep what was read before the bad element. The caller drops the entry, but the object it handed in is no longer what it was, and anything that reuses or inspects it sees a mix of old and new data. A failed fill should leave the object exactly as it was. A successful fill must give the same result as today.

Today the method parses the string into an XmlDocument and then walks the root's children section by section. Each value is written into the target object the moment it is read. In ScheduleSettings the InnerText goes straight into `_scheduleItemSeriesBE._scheduleSettings.Customer` and its siblings. In ScheduleRessources a new entry is appended to `_scheduleRessources` at once. In ScheduleDuration and Pattern the text goes through `DateTime.Parse` or `int.Parse` and the result is stored immediately. The header comment says this openly: a parse failure is rethrown, and fields set before it keep their new values.

That behaviour is the gap. Parsing the XML text itself is safe, because setting `InnerXml` throws before any field is touched. Every later failure is not. `int.Parse` can throw on "1.5" or on a value beyond the Int32 range, `DateTime.Parse` can throw on a date it cannot read, and the foreach casts throw InvalidCastException when a comment node sits among the children. Each of these happens after some fields have already been written. The object that comes back through the exception is a blend of its previous state and whatever the document held up to the failing element.

The caller stores the return value back into its own `scheduleItemSeriesSettingsBE` and, judging by the catch comment, reports the entry as not converted when an exception escapes. It does not store the series. But it passes its own object in, and that object has already been mutated. If the caller reuses the instance, logs it, or retries with other input, it works on partially overwritten data. The resource list is the worst case. It only ever grows, so a failed fill leaves extra entries that no later overwrite removes.

The fix I want is to split the work into two phases: read and convert everything first, then write. If any element fails, the exception leaves the method before a single field of `_scheduleItemSeriesBE` has changed.

The obvious alternative is a set of typed locals, such as a string for each general field, a DateTime and a "seen" flag for Start, and so on, assigned at the end. I do not want that. It needs the exact declared types of `Start`, `Range` and the other members, and those live in the business entity rather than here. The members might be plain or nullable. It would also need bookkeeping for "was this element present at all", because absent elements must leave their fields untouched. Another route is to copy the whole entity, fill the copy and then copy it back. That needs a clone or copy facility on the entity that this code does not have, and it would replace the instance the caller relies on getting back.

A list of pending `Action` delegates avoids all of that. Each branch does its conversion at once, so `int.Parse` and `DateTime.Parse` still throw in the same place with the same exception types. It then captures the converted value in a local and queues a small lambda that performs exactly the assignment the old line did. Implicit conversions such as int to int? still work inside the lambda, just as they did in the direct assignment. An element that is absent, or a duration or pattern element with empty text, queues nothing, so those fields keep their previous values. After the root loop ends, the queued actions run in the order they were added. `Action` lives in System, which the file already imports. The list needs `System.Collections.Generic`, which has to be added to the usings.

Running the actions in document order keeps the existing semantics intact. A repeated Customer element still ends with the later text winning, because its assignment runs after the earlier one. Resources are still appended after whatever the list held, in the order they appear, and repeated values still give repeated entries. The comments in those sections stay true.

The captured values need some care. In the ScheduleSettings, ScheduleDuration and Pattern loops I read `xDetails.InnerText` once into a local `text` declared inside the loop body. Every lambda from that iteration captures that fresh local, so there is no risk of all lambdas seeing the last element's text, on any C# version. The converted values (`start`, `end`, `range`, `weekdays` and the others) are declared inside their own if blocks and are captured the same way. The empty-text checks become `text.Length > 0`, which is the same test on the same string. For resources I still build the `ScheduleRessources` entry during the read phase and only defer the `Add`.

One subtlety is that the nested member, for example `_scheduleSettings` or `_scheduleDuration`, is now dereferenced in the apply phase rather than the read phase. The file already requires these members to exist. If one were null, the NullReferenceException would now come after some earlier staged assignments had run, so that case is not atomic. It was never atomic before either, and guarding nulls is not what this change is about. I only note it.

The texts in the file have to follow. The header comment currently promises that fields set before a failure keep their new values. It should now say that values are read and converted first and the object is only changed once the whole string has parsed. The method summary gets a sentence saying that nothing is written when any part fails. The catch comment can say that nothing has been written to the object at that point. The comment at the end gains a note on the ordered apply step. The `InnerXml` comment stays correct as it is.

Take a root holding ScheduleSettings with Customer "C-100", followed by ScheduleDuration with Range "1.5", passed an object whose Customer was "old". Today Customer becomes "C-100", then `int.Parse("1.5")` throws FormatException, and the caller's object is left with Customer "C-100". With the two phases, the Customer assignment is only queued when the Range element throws. The same FormatException reaches the caller and Customer is still "old".

A second case: the object already holds two resources, and the document lists one Ressource "R1" followed by a Pattern whose Type is "x". Today the list ends with three entries and the exception follows. With the new code the list still has two entries. When the Pattern Type is "3" instead, both versions end with three entries, the last being "R1", and Type set to 3. This is the unchanged success path.

Tests should cover both directions. For the failure path, they should check that a bad Range, a bad Start date, an out-of-range number such as "3000000000", and a comment node inside a section each rethrow the same exception type as today. They should also check that every general field, every duration and pattern field and the resource count equal their values before the call. For the success path, they should check that a repeated element still leaves the later value, that empty Start or Range elements leave previous values alone, that resources append in document order after existing entries, and that the returned reference is the same instance that was passed in, since the caller assigns it back.

@@ -2,11 +2,13 @@
  * Reads an XML string of schedule item series settings into a ScheduleItemSeriesSettingsBE that
  * the caller has already created. FillSettings parses the string, walks the root's child elements
  * and handles four sections by name: general settings, resources, duration and pattern. Values are
- * written straight into the object's nested members, which must already exist. Resources are
- * appended to a list, and every other field is overwritten. A parse failure is rethrown, and
- * fields set before it keep their new values.
+ * written into the object's nested members, which must already exist. Resources are appended to
+ * a list, and every other field is overwritten. Every value is read and converted first and the
+ * object is only changed once the whole string has parsed, so a parse failure is rethrown and
+ * leaves the object exactly as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// Fills the passed object in place and returns that same instance. Elements that are
         /// absent leave their fields untouched, so the object keeps whatever it held before.
+        /// If any part of the string fails to parse, nothing is written to the object.
         /// </summary>
         public ScheduleItemSeriesSettingsBE FillSettings(string settings, ScheduleItemSeriesSettingsBE _scheduleItemSeriesBE)
         {
@@ -39,6 +42,10 @@
                 // is skipped.
                 XmlNode rootelement = xmlDoc.DocumentElement;
 
+                // Values are read and converted while walking the document, but each assignment
+                // to the object is only queued here and carried out after everything has parsed.
+                List<Action> pendingChanges = new List<Action>();
+
                 if (rootelement.HasChildNodes)
                 {
                     // The foreach casts each child to XmlElement, so every child of the root must
@@ -60,25 +67,28 @@
                             foreach (XmlElement xDetails in xNode.ChildNodes)
                             {
                                 // general
+                                // The text is copied now; the field is set only once the whole
+                                // string has parsed.
+                                string text = xDetails.InnerText;
                                 if (string.Compare(xDetails.Name, "Customer", false) == 0)
                                 {
-                                    _scheduleItemSeriesBE._scheduleSettings.Customer = xDetails.InnerText; 
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleSettings.Customer = text);
                                 }
                                 if (string.Compare(xDetails.Name, "Label", false) == 0)
                                 {
-                                    _scheduleItemSeriesBE._scheduleSettings.Label = xDetails.InnerText; 
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleSettings.Label = text);
                                 }
                                 if (string.Compare(xDetails.Name, "Group", false) == 0)
                                 {
-                                    _scheduleItemSeriesBE._scheduleSettings.Group = xDetails.InnerText; 
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleSettings.Group = text);
                                 }
                                 if (string.Compare(xDetails.Name, "Type", false) == 0)
                                 {
-                                    _scheduleItemSeriesBE._scheduleSettings.Type = xDetails.InnerText; 
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleSettings.Type = text);
                                 }
                                 if (string.Compare(xDetails.Name, "Status", false) == 0)
                                 {
-                                    _scheduleItemSeriesBE._scheduleSettings.Status = xDetails.InnerText; 
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleSettings.Status = text);
                                 }
                             }
                         }
@@ -93,8 +103,10 @@
                                 // repeated entries.
                                 if (string.Compare(xRessource.Name, "Ressource", false) == 0)
                                 {
-                                    ScheduleItemSeriesSettingsBE.ScheduleRessources newRessource = new ScheduleItemSeriesSettingsBE.ScheduleRessources() { Ressource = xRessource.InnerText }; 
-                                    _scheduleItemSeriesBE._scheduleRessources.Add(newRessource);
+                                    // The entry is built now and added to the list only after
+                                    // the whole string has parsed.
+                                    ScheduleItemSeriesSettingsBE.ScheduleRessources newRessource = new ScheduleItemSeriesSettingsBE.ScheduleRessources() { Ressource = xRessource.InnerText };
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleRessources.Add(newRessource));
                                 }
                             }
                         }
@@ -108,28 +120,36 @@
                                 // previous Start in place. DateTime.Parse uses the current
                                 // culture, so the order of day and month in the text depends on
                                 // the machine.
-                                if (string.Compare(xDetails.Name, "Start", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._scheduleDuration.Start = DateTime.Parse(xDetails.InnerText); 
-                                }
-                                if (string.Compare(xDetails.Name, "End", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._scheduleDuration.End = DateTime.Parse(xDetails.InnerText); 
-                                }
-                                if (string.Compare(xDetails.Name, "Range", false) == 0 && xDetails.InnerText.Length > 0)
+                                // The conversion happens here, so a bad value throws before
+                                // anything is written; only the assignment is queued.
+                                string text = xDetails.InnerText;
+                                if (string.Compare(xDetails.Name, "Start", false) == 0 && text.Length > 0)
+                                {
+                                    DateTime start = DateTime.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleDuration.Start = start);
+                                }
+                                if (string.Compare(xDetails.Name, "End", false) == 0 && text.Length > 0)
+                                {
+                                    DateTime end = DateTime.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleDuration.End = end);
+                                }
+                                if (string.Compare(xDetails.Name, "Range", false) == 0 && text.Length > 0)
                                 {
                                     // int.Parse throws FormatException for text such as "1.5" and
                                     // OverflowException for values beyond the Int32 range, such as
                                     // "3000000000".
-                                    _scheduleItemSeriesBE._scheduleDuration.Range = int.Parse(xDetails.InnerText); 
-                                }
-                                if (string.Compare(xDetails.Name, "OccurenceCount", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._scheduleDuration.OccurenceCount = int.Parse(xDetails.InnerText); 
-                                }
-                                if (string.Compare(xDetails.Name, "AllDay", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._scheduleDuration.AllDay = int.Parse(xDetails.InnerText); 
+                                    int range = int.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleDuration.Range = range);
+                                }
+                                if (string.Compare(xDetails.Name, "OccurenceCount", false) == 0 && text.Length > 0)
+                                {
+                                    int occurenceCount = int.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleDuration.OccurenceCount = occurenceCount);
+                                }
+                                if (string.Compare(xDetails.Name, "AllDay", false) == 0 && text.Length > 0)
+                                {
+                                    int allDay = int.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._scheduleDuration.AllDay = allDay);
                                 }
                             }
                         }
@@ -142,21 +162,26 @@
                                 // The same rule as for duration applies: empty elements are
                                 // skipped and the rest must be whole Int32 numbers. The match is
                                 // on "WeekDays" with a capital D, case-sensitive.
-                                if (string.Compare(xDetails.Name, "Type", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._pattern.Type = int.Parse(xDetails.InnerText); 
-                                }
-                                if (string.Compare(xDetails.Name, "WeekDays", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._pattern.Weekdays = int.Parse(xDetails.InnerText); 
-                                }
-                                if (string.Compare(xDetails.Name, "Periodicity", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._pattern.Periodicity = int.Parse(xDetails.InnerText); 
-                                }
-                                if (string.Compare(xDetails.Name, "DayNumber", false) == 0 && xDetails.InnerText.Length > 0)
-                                {
-                                    _scheduleItemSeriesBE._pattern.DayNumber = int.Parse(xDetails.InnerText); 
+                                string text = xDetails.InnerText;
+                                if (string.Compare(xDetails.Name, "Type", false) == 0 && text.Length > 0)
+                                {
+                                    int type = int.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._pattern.Type = type);
+                                }
+                                if (string.Compare(xDetails.Name, "WeekDays", false) == 0 && text.Length > 0)
+                                {
+                                    int weekdays = int.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._pattern.Weekdays = weekdays);
+                                }
+                                if (string.Compare(xDetails.Name, "Periodicity", false) == 0 && text.Length > 0)
+                                {
+                                    int periodicity = int.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._pattern.Periodicity = periodicity);
+                                }
+                                if (string.Compare(xDetails.Name, "DayNumber", false) == 0 && text.Length > 0)
+                                {
+                                    int dayNumber = int.Parse(text);
+                                    pendingChanges.Add(() => _scheduleItemSeriesBE._pattern.DayNumber = dayNumber);
                                 }
                             }
                         }
@@ -165,13 +190,21 @@
                     }
                 }
 
-                // This point is reached only when every section has parsed.
+                // This point is reached only when every section has parsed. The queued values are
+                // written now, in document order, so a repeated element still wins over an earlier
+                // one and resources are appended in the order they appear.
+                foreach (Action applyChange in pendingChanges)
+                {
+                    applyChange();
+                }
+
                 return _scheduleItemSeriesBE;
             }
             catch
             {
                 // Any parse error ends the fill and reaches the caller, which reports the entry as
-                // not converted instead of storing a half-read series.
+                // not converted instead of storing a half-read series. Nothing has been written to
+                // the object at that point.
                 throw;
             }
         }
